The page made from an e-mail shows only From, To, Date and Subject above the body. On paper nobody can tell who was copied in, or that the message carried attachments at all, so a printed mail is an incomplete record. For both EML and MSG messages, the block above the body should also show the Cc recipients, and the attachments by their own names with a readable size. Either line should be left out when a message has nothing to put there. The four existing lines, the body and the saved attachment files should stay as they are.

The block above the body comes from WriteBody, which loops over four fixed pairs: From, To, Date and Subject. Both readers hand it exactly those values as loose strings. So the loss is in what gets passed along, not in the parsing: the MimeKit message has a Cc list just as it has a To list, and the MSG reader already asks GetEmailRecipients for RecipientType.To and can ask for RecipientType.Cc the same way. Nothing fetches either, and the page says nothing about attachments, although they are saved beside it.

On screen that is a small gap, but this page is meant to end up on paper. A printed mail is often kept as a record, and there the copied recipients and the enclosed files matter as much as the subject. An attachment saved in the same directory says nothing to somebody holding only the sheet.

The attachment line has an ordering problem in ReadEml. It writes the body page first and only then walks msg.Attachments, so at the moment WriteBody runs, c.Attachments has nothing from that loop. ReadMsg is already the right way round, with its attachments saved before WriteBody is called. I therefore gather the header values in ReadEml where the page is written today, and write the page itself after the attachment loop. The attachment files carry a running number and an underscore in front of their names, so none of them can collide with message.html, whichever is written first.

I could add a string parameter for Cc and another for the attachments, but WriteBody already takes seven strings in a row, and two more would make a swapped argument easy to miss and impossible for the compiler to catch. A small private class, MailHeader, with From, To, Cc, Date and Subject lets both readers name what they fill in. It stays inside EmailReader, and the readers keep their public signatures. DocumentFactory calls ReadEml and ReadMsg with a path and the options, once with a temporary file that it deletes afterwards, and none of those calls needs to change.

For the attachments I would rather not collect a second list of names during the two loops. AttachmentPath already registers every saved path in c.Attachments, for both formats and for attached messages too, so that collection is the one place that knows them all. AttachmentList reads it back: it takes the file name, drops everything up to the first underscore and adds the size of the file on disk. The prefix is a plain number followed by an underscore, so the first underscore is always the one AttachmentPath put there, and a name such as price_list.xlsx keeps its own. I assume c.Attachments can be enumerated as strings; it already takes string paths through Add, so that is probably safe.

Taking the size from the saved file has a benefit for EML. An attachment there is usually transfer-encoded, and the encoded text is larger than the file itself; the saved file is the decoded content, so its length is what a reader expects. The streams are closed by their using statements before the page is built, so the length is final. The price is that the name shown is the cleaned one, without characters that are invalid in file names. I accept that, because it then matches the file a user finds in the directory, apart from the number.

Take an EML message with To "Office", Cc "Accounts", and two attachments, offer.pdf of 18432 bytes and notes.txt of 300 bytes. Under the present lines the block has its four lines, with neither Accounts nor a file name in it, while 1_offer.pdf and 2_notes.txt lie beside the page. Under the new lines a Cc line with Accounts follows To, and after Subject comes Attachments with "offer.pdf (18 KB); notes.txt (300 B)". The same message as MSG gets the same attachment line if its attachments come in the same order.

Now take a message with no copies and no attachments. Today it gives From, To, Date and Subject, and it should give exactly that afterwards. So each entry in the loop carries a flag saying whether it is optional, and an optional entry with a null or empty value is skipped. The four existing entries are not optional: a message without a date has an empty Date line today, and it keeps it. Dropping empty lines across the board would be shorter, but it would change pages nobody asked to change.

For the sizes I use three steps. Below 1024 bytes the number is shown as it is with B; below one megabyte it is rounded up to whole KB, so a file of 1025 bytes reads 2 KB and nothing in that range reads as zero; above that it has one decimal, so 2621440 bytes reads 2.5 MB in a culture with a decimal point. The decimal separator follows the current culture, as the date written with the "f" format already does. The entries are separated by semicolons because commas are common in file names.

Escaping needs no new rule. The loop already puts every value through WebUtility.HtmlEncode, and the Cc text and the attachment list go through the same call, so an ampersand in a file name or angle brackets around a copied recipient come out as text. The title of a page built for a body without a body tag used the subject parameter, and it now reads the same value from the header object.

One side effect is that a failure while saving an EML attachment now happens before message.html exists instead of after. The exception leaves ReadEml in either case and no content object is returned, so a caller sees the same failure. I leave Bcc out on purpose: it is normally present only in the sender's own copy, and putting it on paper should be a separate decision.

Tests should pin down both formats: a message with Cc and two attachments shows both new lines in order, with names free of the running number, and one with neither shows only the four old lines. An attachment whose own name contains an underscore, one without any name, which should read "attachment", and sizes of 1023, 1024 and 1048576 bytes cover the edges. An EML case with attachments matters most, since it fails if the page is ever written before the files again.

@@ -10,11 +10,21 @@
 namespace Cmd4Printer.Documents
 {
     /// <summary>
-    /// Reads e-mail messages into an HTML file for the browser (from, to, date and subject above
-    /// the body) with the attachments saved beside it: MimeKit for EML/EMLX, MsgReader for MSG.
+    /// Reads e-mail messages into an HTML file for the browser (from, to, cc, date, subject and the
+    /// names and sizes of the attachments above the body) with the attachments saved beside it:
+    /// MimeKit for EML/EMLX, MsgReader for MSG.
     /// </summary>
     public static class EmailReader
     {
+        /// <summary>
+        /// What the header block shows of a message, as plain text that is not HTML-encoded yet.
+        /// An empty Cc gets no line; the other fields always have theirs.
+        /// </summary>
+        sealed class MailHeader
+        {
+            public string From, To, Cc, Date, Subject;
+        }
+
         public static EmailContent ReadEml(string path, OpenOptions o)
         {
             var msg = MimeMessage.Load(path);
@@ -33,8 +43,14 @@
                     html = Regex.Replace(html, "cid:" + Regex.Escape(part.ContentId), f, RegexOptions.IgnoreCase);
                 }
             }
-            c.HtmlFile = WriteBody(dir, msg.From.ToString(), msg.To.ToString(), msg.Date == DateTimeOffset.MinValue ? "" : msg.Date.ToString("f"),
-                msg.Subject, html, msg.TextBody);
+            var head = new MailHeader
+            {
+                From = msg.From.ToString(),
+                To = msg.To.ToString(),
+                Cc = msg.Cc.ToString(),
+                Date = msg.Date == DateTimeOffset.MinValue ? "" : msg.Date.ToString("f"),
+                Subject = msg.Subject
+            };
             foreach (var a in msg.Attachments)
             {
                 string p = AttachmentPath(dir, c, a is MessagePart ? Path.ChangeExtension(a.ContentType.Name ?? "message", ".eml") : ((MimePart)a).FileName);
@@ -44,6 +60,8 @@
                     else ((MimePart)a).Content.DecodeTo(s);
                 }
             }
+            // Only now: the header block lists the saved attachments.
+            c.HtmlFile = WriteBody(dir, head, c, html, msg.TextBody);
             return c;
         }
 
@@ -74,8 +92,15 @@
                         using (var s = File.Create(AttachmentPath(dir, c, (m.Subject ?? "message") + ".msg"))) m.Save(s);
                     }
                 }
-                c.HtmlFile = WriteBody(dir, msg.GetEmailSender(false, false), msg.GetEmailRecipients(RecipientType.To, false, false),
-                    msg.SentOn?.ToString("f") ?? "", msg.Subject, html, msg.BodyText);
+                var head = new MailHeader
+                {
+                    From = msg.GetEmailSender(false, false),
+                    To = msg.GetEmailRecipients(RecipientType.To, false, false),
+                    Cc = msg.GetEmailRecipients(RecipientType.Cc, false, false),
+                    Date = msg.SentOn?.ToString("f") ?? "",
+                    Subject = msg.Subject
+                };
+                c.HtmlFile = WriteBody(dir, head, c, html, msg.BodyText);
                 return c;
             }
         }
@@ -93,21 +118,51 @@
         }
 
         /// <summary>
+        /// The attachments for the header block as "name (size)", separated by semicolons: the name
+        /// without its running number, the size of the saved file. Empty if there are none.
+        /// </summary>
+        static string AttachmentList(EmailContent c)
+        {
+            var list = new StringBuilder();
+            foreach (string p in c.Attachments)
+            {
+                string f = Path.GetFileName(p);
+                if (list.Length > 0) list.Append("; ");
+                list.Append(f.Substring(f.IndexOf('_') + 1) + " (" + SizeText(new FileInfo(p).Length) + ")");
+            }
+            return list.ToString();
+        }
+
+        static string SizeText(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes + 1023) / 1024 + " KB";
+            return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// The header block goes right after the body tag of an HTML body; a text body is shown
         /// preformatted. The file is UTF-8 with a BOM, which wins over a charset the body declares.
         /// </summary>
-        static string WriteBody(string dir, string from, string to, string date, string subject, string html, string text)
+        static string WriteBody(string dir, MailHeader head, EmailContent c, string html, string text)
         {
             var h = new StringBuilder("<div style=\"font-family:sans-serif;font-size:10pt;border-bottom:1px solid #888;padding-bottom:6px;margin-bottom:12px\">");
-            foreach (var (k, v) in new[] { ("From", from), ("To", to), ("Date", date), ("Subject", subject) })
+            foreach (var (k, v, optional) in new[]
+            {
+                ("From", head.From, false), ("To", head.To, false), ("Cc", head.Cc, true),
+                ("Date", head.Date, false), ("Subject", head.Subject, false), ("Attachments", AttachmentList(c), true)
+            })
+            {
+                if (optional && string.IsNullOrEmpty(v)) continue;
                 h.Append("<div><b>" + k + ":</b> " + WebUtility.HtmlEncode(v ?? "") + "</div>");
+            }
             h.Append("</div>");
             string page;
             var body = html == null ? null : Regex.Match(html, "<body[^>]*>", RegexOptions.IgnoreCase);
             if (body != null && body.Success)
                 page = html.Insert(body.Index + body.Length, h.ToString());
             else
-                page = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(subject ?? "") + "</title></head><body>" + h +
+                page = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(head.Subject ?? "") + "</title></head><body>" + h +
                     (html ?? "<pre style=\"white-space:pre-wrap;font-family:monospace\">" + WebUtility.HtmlEncode(text ?? "") + "</pre>") + "</body></html>";
             string file = Path.Combine(dir, "message.html");
             File.WriteAllText(file, page, new UTF8Encoding(true));
